Ticking friends in the select-friends dialog and then searching loses the ticks. Each keystroke in search rebuilds the grid with fresh boxes, and leaving search rebuilds it again. Send only looks at the boxes on screen at that moment, so a player who ticks a few friends, narrows the list and ticks one more sends only to the last one. Entering search also probably unticks everyone through the select-all reset. Ticks should survive searching and cancelling, and Send should go to every ticked friend, whether or not they are currently shown.

Today the checkboxes on the friend boxes are the only record of whom the player has chosen. `DoAction("Send")` walks `friendsBoxes` and collects the `user_id` of every box whose `checkbox.isChecked` is true. It refuses to do anything if `friendsBoxes` is null or empty. That works for a dialog that never changes its grid. Search changes the grid all the time.

Every search step ends up in `UpdateFriendsList`, which calls `CleanFriendsList` and starts `ShowFriends`. `CleanFriendsList` destroys every tracked box with `DestroyImmediate`. `ShowFriends` cleans again after its first yield and instantiates new boxes from `defFriendBox`. The new boxes carry whatever checkbox state the template has, and nothing copies the old ticks across. Pressing cancel on the keyboard, or done with an empty field, rebuilds the full list the same way. After any of these steps the player's choices are gone.

Take a player with 30 friends. After opening, the auto-select in `ShowFriends` ticks all 30. The player unticks everyone with select-all, opens search, types "an", and ticks Anna out of Anna and Andy. They cancel, type "b" and tick Bob. Send now collects from a grid that holds only the "b" matches, so exactly one id goes out, Bob's. The player expects Anna and Bob.

There is a second way to lose ticks, and it probably happens even without typing anything. Every search step resets the select-all box with `selectAllCheckbox.isChecked = false`. That covers toggling search in `DoAction` and the cancel, text-changed and done branches in `Update`. The select-all box must reach `OnSelectAll` when the player clicks it, and that click is only a state change of the checkbox. So a programmatic change from true to false most likely reaches `OnSelectAll` too, which calls `SelectAll(false)` and unticks every visible box. Right after opening, select-all is true, so the first tap on search unticks all 30 friends.

My fix keeps the selection outside the boxes. I add a `selectedFriendIds` list of user ids. The boxes become a view of that list for whichever friends are currently shown. Whenever boxes are about to disappear, a new `StoreSelection` method copies their state into the list. It appends a ticked id that is not yet stored and removes an unticked one. Ids with no box, meaning friends hidden by the current search, are left alone. Calling it at the top of `CleanFriendsList` covers every rebuild path at once: typing, cancel, done with empty text, and the case of empty text in search mode that only clears the grid. I don't have to touch each caller. When `ShowFriends` builds a box, right after `man.Init()`, it sets `man.checkbox.isChecked` from whether the box's `user_id` is in the list. I do this after `Init` so nothing in initialisation overwrites it.

I considered hooking each box's checkbox change and updating the list live. That would need wiring on the cloned template that the code does not do today, and I can't rely on it. Reading the state lazily, at the moment before the boxes go away and at Send, needs nothing from the box beyond the `checkbox` and `friendData.user_id` the code already uses.

`SelectAll` has to keep the list in step, because it changes many boxes at once. For each visible box it still sets `isChecked = action`, then adds the id when ticking or removes it when unticking. It touches only the friends in the grid. Ticking select-all during a search selects the visible matches, and unticking it clears only them. Ticks hidden by the search stay stored.

For the select-all reset, I route the search-step resets through a `ResetSelectAllCheckbox` helper. It raises `ignoreSelectAllChange`, sets the box to false and lowers the flag again. `OnSelectAll` still sets the send button label as before, then returns early while the flag is up. The checkbox notifies synchronously, so the flag is up exactly during the reset. If the checkbox is not wired that way after all, the helper is just the old assignment. The second `selectAllCheckbox.isChecked = false` in the done-with-empty-text branch stays as it is. By then the box is already false, so assigning false again changes nothing.

Send now starts with `StoreSelection()` so that ticks made on the current grid count. It then copies `selectedFriendIds` into `selectedIds`. The early-return warning now fires only when no box has been built and nothing is stored. A search that matches nobody leaves an empty grid but can still have stored ticks, and Send must work then. The warning text stays as it is, as does the "Select at least one friend" branch for an empty selection. The copy loop also checks that an id is not already in `selectedIds`. The list never holds duplicates, so the check costs nothing.

The order of ids matters a little, because `SendToFriends` joins them with commas. Without any search, the order should match today's grid order. The auto-select runs `SelectAll(true)`, which appends ids in grid order. Unticking removes an id without reordering the rest. A store appends newly ticked ids in grid order. So in the plain flow, the ids Send produces are the ones it produces today, in the same order. Only friends reticked after a search end up at the end.

Opening the dialog must not inherit an earlier session. In `ShowIE` I clear the list just before `selectAllLabel.MakePixelPerfect()`. That is after the conditional `CleanFriendsList`, which would otherwise have stored the previous session's boxes. It is also before `ShowFriends` reaches its own clean, which happens only after a yield. The first build therefore sets every box unticked, and the auto-select then ticks and stores them all, as it does today.

Some comments become false and need mending. The Send comment said Send only logs until a box is built. The auto-select comment in `ShowFriends` should say that later rebuilds show stored ticks. The `CleanFriendsList` summary gains the storing step. The search-toggle comment should say that select-all is cleared but the ticks are kept. The class summary gets one sentence about ticks surviving search.

Behaviour a caller or player would notice is limited to that. Toggling search and typing no longer untick friends. Rebuilt boxes come back ticked. Send includes ticked friends who are currently filtered out. `DoAction` keeps its signature, and `DressMe`, `forGift` and the other fields set from outside keep their meaning. The cooldowns saved in `SendToFriends` still get one entry per id that goes out.

A test should pin the Anna and Bob case above: Send must produce both ids. It should also pin that tapping search right after opening still sends every auto-selected friend. It should check that select-all unticked during a search clears only the visible matches. Finally, it should check that reopening the dialog after a send starts from a clean selection.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Dialog that lists friends in a grid so the player can tick whom to gift or invite. DressMe opens
-/// it and CloseMe hides it and unpauses the level.
+/// it and CloseMe hides it and unpauses the level. Ticks are kept while the player searches, and
+/// Send goes to every ticked friend, whether or not the current search shows them.
 /// </summary>
 public class SelectFriendsDialog : MonoBehaviour
 {
@@ -50,6 +51,14 @@
 	private int maxFriends = 50;	
 	private List<string> friendstoShow;
 	
+	// User ids the player has ticked. Grid rebuilds (search, cancel, done) destroy the boxes, so
+	// their ticks are stored here first and restored on the new boxes.
+	private List<string> selectedFriendIds = new List<string>();
+	
+	// Raised while the search steps clear the select-all box, so OnSelectAll leaves the friends'
+	// ticks as they are.
+	private bool ignoreSelectAllChange = false;
+	
 	private string _gift_type;	
 	
 
@@ -95,6 +104,10 @@
 	        StartCoroutine(ShowFriends());			
 		}
 		
+		// A new opening starts with no stored ticks. The boxes of an earlier opening were just
+		// cleaned, and ShowFriends auto-selects the new ones.
+		this.selectedFriendIds.Clear();
+		
 		selectAllLabel.MakePixelPerfect();
     }
 	
@@ -145,19 +158,23 @@
 	{
 		if(actionType == "Send")
 		{
-			// Send does nothing but log until ShowFriends has built at least one box.
-			if (this.friendsBoxes == null || this.friendsBoxes.Count == 0)
+			// Ticks on the boxes in the grid are stored first, so friends ticked before a search
+			// narrowed the grid are sent as well. Send only logs while no box has been built and
+			// nothing is stored.
+			this.StoreSelection();
+			if ((this.friendsBoxes == null || this.friendsBoxes.Count == 0) && this.selectedFriendIds.Count == 0)
 			{
 				Debug.LogWarning("[SelectFriendsDialog] [DoAction] this.initedFriends NOT inited or COUNT = 0");	
 				return;
 			}		
 			
 			List<string> selectedIds = new List<string>();		
-			foreach(FriendBoxManager man in this.friendsBoxes)
-			{
-				if(man.checkbox != null && man.checkbox.isChecked)
-				{
-					selectedIds.Add(man.friendData.user_id);
+			// Stored ids include friends hidden by the current search; each goes out once.
+			foreach(string id in this.selectedFriendIds)
+			{
+				if(!selectedIds.Contains(id))
+				{
+					selectedIds.Add(id);
 				}
 			}		
 			
@@ -172,7 +189,7 @@
 		}
 	
 		// Search can be toggled only after ShowFriends has finished. Each toggle clears
-		// select-all.
+		// select-all but keeps the friends' ticks.
 		if(actionType == "StartSearch" && this.searchClickAllowed == true)
 		{
 			if(this.searchMode == false)
@@ -185,7 +202,7 @@
 				this.searchMode = false;
 				this.DisableSearchMode();	
 			}
-			selectAllCheckbox.isChecked = false;
+			this.ResetSelectAllCheckbox();
 		}		
 	}
 			
@@ -268,6 +285,12 @@
 			// iterate that collection.
 			man.friendData = PlayerModel.Instance.facebook_friends[this.friendstoShow[i]];
 			man.Init();
+			// A rebuild restores the player's ticks. The first build after opening has none stored
+			// and is ticked by the auto-select below.
+			if(man.checkbox != null)
+			{
+				man.checkbox.isChecked = this.selectedFriendIds.Contains(man.friendData.user_id);
+			}
 			this.friendsBoxes.Add(man);
 			
 			NGUITools.SetActive(go, true);	
@@ -296,7 +319,7 @@
 		}
 		
 		// Auto-select runs once and is then cleared, so rebuilds caused by search do not tick
-		// everything.
+		// everything; they show the stored ticks instead.
 		if(autoselectAll)
 		{
 			selectAllCheckbox.isChecked = true;	
@@ -395,10 +418,13 @@
 	/// <summary>
 	/// Destroys the tracked boxes and any FriendBoxManager still under the grid, and always leaves
 	/// friendsBoxes as an empty list. DestroyImmediate removes them at once, before the rebuild in
-	/// the same frame.
+	/// the same frame. The ticks of the tracked boxes are stored in selectedFriendIds first, so a
+	/// rebuild can restore them.
 	/// </summary>
 	private void CleanFriendsList()
 	{
+		this.StoreSelection();
+		
 		if (this.friendsBoxes != null)
 		{
 			for (int i = 0; i < this.friendsBoxes.Count; i ++)
@@ -450,6 +476,12 @@
 	private void OnSelectAll()
 	{
 		sendButton.SetLabel(TextUtil.Instance.GetText(_gift_type != string.Empty && _gift_type != "invite" ? "btn_sendToAll" : "btn_inviteAll"), string.Empty);
+		// Resets made by the search steps leave the ticks as they are.
+		if (this.ignoreSelectAllChange)
+		{
+			return;
+		}
+		
 		if (this.selectAllCheckbox.isChecked)
 		{
 			this.SelectAll(true);
@@ -473,8 +505,64 @@
 			if (this.friendsBoxes[i].checkbox != null)
 			{
 				this.friendsBoxes[i].checkbox.isChecked = action;
-			}
-		}
+				
+				// Only the friends in the grid are touched; ticks hidden by a search stay stored.
+				string id = this.friendsBoxes[i].friendData.user_id;
+				if (action)
+				{
+					if (!this.selectedFriendIds.Contains(id))
+						this.selectedFriendIds.Add(id);
+				}
+				else
+				{
+					this.selectedFriendIds.Remove(id);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies the ticks of the boxes in the grid into selectedFriendIds. A ticked friend not yet
+	/// stored is appended, an unticked one is dropped, and stored friends without a box (hidden by
+	/// a search) are left alone.
+	/// </summary>
+	private void StoreSelection()
+	{
+		if (this.friendsBoxes == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < this.friendsBoxes.Count; i ++)
+		{
+			FriendBoxManager man = this.friendsBoxes[i];
+			if (man == null || man.checkbox == null)
+			{
+				continue;
+			}
+			
+			string id = man.friendData.user_id;
+			if (man.checkbox.isChecked)
+			{
+				if (!this.selectedFriendIds.Contains(id))
+					this.selectedFriendIds.Add(id);
+			}
+			else
+			{
+				this.selectedFriendIds.Remove(id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears the select-all box without unticking the friends. The change still reaches
+	/// OnSelectAll, which then only updates the send button label.
+	/// </summary>
+	private void ResetSelectAllCheckbox()
+	{
+		this.ignoreSelectAllChange = true;
+		selectAllCheckbox.isChecked = false;
+		this.ignoreSelectAllChange = false;
 	}
 	
 	private void EnableSearchMode()
@@ -546,7 +634,7 @@
 				// Обработка ввода
 				if (this.keyboard.wasCanceled == true)
 				{
-					selectAllCheckbox.isChecked = false;
+					this.ResetSelectAllCheckbox();
 					this.searchText.text = TextUtil.Instance.GetText("text_searchBox");															
 					this.searchMode = false;
 					this.DisableSearchMode();
@@ -554,7 +642,7 @@
 				}
 				else if (this.originalSearchText != this.keyboard.text)
 				{
-					selectAllCheckbox.isChecked = false;
+					this.ResetSelectAllCheckbox();
 					this.originalSearchText = string.Empty;
 					
 					if(this.keyboard != null && string.IsNullOrEmpty(this.keyboard.text) == false)
@@ -575,7 +663,7 @@
 				// Завершение ввода нажали на кнопку
 				if (this.keyboard != null && this.keyboard.done == true)
 				{
-					selectAllCheckbox.isChecked = false;
+					this.ResetSelectAllCheckbox();
 					this.searchText.text = this.originalSearchText;
 					this.searchMode = false;
 
